A selection handler holds its choices and the selected one, but a front end can only read or overwrite the selection. To let the user step through the choices, each caller has to search the sequence itself, and nobody else learns that the selection moved.

Callers should be able to step forward and back, stopping at the ends unless they ask to wrap around, to get the position of the selection among the choices, and to be notified when it changes. The first choice stays the initial selection, and assigning any value directly must keep working.

The selection here is a bare value. The constructor puts the first element of Choices into _Selection, the getter returns that field, and the setter overwrites it. The comment above the setter says that any value is accepted, including one that is not among Choices. Nothing in the class ties the selected item back to its place in the sequence, and nothing tells anyone that it has been replaced.

That is thin for a type whose purpose is to let a user choose. A front end with arrow keys or next and previous buttons has to enumerate Choices, find the current item, work out its neighbour, deal with the ends and assign the result. A second view of the same handler cannot tell that this happened unless it polls. All of this logic depends only on the choices and the selection, so it belongs in the class that owns both.

I want three things: two stepping methods, a read-only index, and an event. The methods are SelectNext and SelectPrevious, each with an optional wrap argument that is false by default. Stopping at an end is the more cautious default, because a key held down then comes to rest on the last choice and does not cycle. A boolean result tells the caller whether anything changed.

The obvious alternative is to store only an index and derive the selection from it. That breaks the setter's promise, since a value outside Choices has no index. It would also make the selection drift if somebody inserts an item at the front, and the comment beside _Choices says that changes to the underlying collection show through. The item therefore stays the source of truth and the position is looked up.

Another option is to copy the choices once in the constructor, which would make every lookup stable. It would also end the show-through behaviour that the comment documents, and callers may rely on it. I take a short-lived copy inside each move and each index read, so that within one operation the position and the item come from the same enumeration, and the stored sequence is left as it is.

Looking up by equality alone has a trap: equal choices. Given A, B, A, C, a plain search from the third element finds the first A, so stepping forward goes to B again and C is never reached. I keep a small _Position field as a hint. If the choice at that position equals the selection, the hint wins; otherwise the search runs over the whole list. The hint never overrides the item, so a stale value after the collection changes costs no more than a search, except that with duplicates it may settle on another equal element.

The setter has to treat the hint with care. Assigning a value equal to the current selection keeps the position, so repeating an assignment is silent even after stepping. Assigning a different value resets the hint to 0, and the next lookup finds the item by search unless the first choice already equals it. The assigned instance is always stored, even when it equals the old one, so a reader of Selection gets back exactly what was assigned, as today.

Take the choices A, B, C with A selected. Today the only way to reach B is to find it and assign it, and the setter then stores B without a sign to anyone. With the new code SelectNext finds index 0, computes 1, stores B with position 1, raises the event and returns true. From C at index 2 the target is 3, which is out of range, so the call returns false and C stays; with wrap set to true the target becomes 0 and A is selected.

Now take a foreign value X assigned to the same handler. The setter stores it as it does today, and the event is raised because X differs from A. The index reads -1. SelectNext then goes to the first choice, A, and SelectPrevious would go to the last, C. I prefer that to failing, because it gives the user a way back into the list from either side.

The underlying collection can also shrink after construction. The constructor documentation asks for at least two elements, but that describes the moment of creation. A move on an emptied collection returns false and leaves the selection alone. If one choice is left and it is already selected, wrapping lands on the same item; when the position is the same as well, the result is false and no event is raised.

Choices that are created anew on every enumeration are a limit I accept. If such items have no value equality, the selected instance is never found again and stepping forward keeps returning to the first choice. Guessing from the old position would hide that in some cases and select the wrong item in others. The documentation of the choices parameter is where this belongs, since whoever supplies the sequence is the one who can fix it.

The event is raised after both fields are updated, so a subscriber that reads Selection or the index sees the new state. It also fires when a step moves between two equal choices, because a view that highlights a row needs to know. It does not fire when the underlying collection is altered from outside, as the class has no means of noticing that. In the constructor the field is still set directly, since nobody can have subscribed at that point.

Existing code should be unaffected. The messaging code creates SelectionHandlerImpl from the choices, the handler, the canHandle delegate and the hint selector, and that constructor keeps its signature. Handler equality stays as it is too, but its comment lists what is not compared, and subscribers now belong on that list: two handlers can be equal while only one has listeners. A derived class elsewhere that already has a member with one of the new names would get a hiding warning, which still has to be checked.

Tests should pin the walk from A to C and back, the false result at both ends, and wrapping in both directions. They should also cover the sequence with a repeated A reaching C, the foreign value with index -1 and both ways back from it, and an emptied list. For the event, they should count one notification per real change and none for assigning the current selection again, and check that a subscriber reads the new selection during the call.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Represents a <see cref="SelectionHandler{TMessage, TSource, TItem}"/> that can
-    /// offer <see cref="ISelectionHandlerItem"/> instances.
+    /// offer <see cref="ISelectionHandlerItem"/> instances, step through them and
+    /// report when another one gets selected.
     /// </summary>
     /// <typeparam name="TMessage">
     /// The type of the message this <see cref="SelectionHandler{TMessage, TSource , TItem}"/>
@@ -41,6 +42,12 @@
         private readonly IEnumerable<TItem> _Choices;
         private TItem _Selection;
 
+        /// <summary>
+        /// Where the selection was last placed. Only a hint that tells equal choices apart; it counts
+        /// as long as the choice found there equals the selection.
+        /// </summary>
+        private int _Position;
+
         #endregion
 
         #region Construction
@@ -51,7 +58,8 @@
         /// <param name="choices">
         /// The available choices of type <typeparamref name="TItem"/> the user
         /// can choose from; must not be null and retrieve at least two elements,
-        /// otherwise the behavior is undefined.
+        /// otherwise the behavior is undefined. The selection is looked up among them by
+        /// equality, so items created anew on each enumeration need value equality.
         /// </param>
         /// <param name="handlerHintSelector">The <see cref="Func{String}"/> that gets a message that provides the informations.</param>
 
@@ -71,16 +79,28 @@
             }
 
             _Choices = choices;
-            // The first choice is selected initially.
+            // The first choice is selected initially. Nobody can have subscribed to
+            // SelectionChanged yet, so the field is set directly.
             _Selection = Choices.FirstOrDefault();
         }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after another choice or value has been selected through this instance.
+        /// Changes to the underlying collection of <see cref="Choices"/> are not reported.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         #endregion
 
         #region Public Properties
         
         /// <summary>
-        /// Gets the selected element of type <typeparamref name="TItem"/>.
+        /// Gets or sets the selected element of type <typeparamref name="TItem"/>.
+        /// Setting a different element raises <see cref="SelectionChanged"/>.
         /// </summary>
 
         public TItem Selection
@@ -88,8 +108,18 @@
             get => _Selection;
 
             // Any value is accepted, including one that is not among Choices.
-            set => _Selection = value;
-        }
+            // An equal value keeps the position, so assigning the selection again is silent.
+            set => ChangeSelection(value, IsSelection(value) ? _Position : 0);
+        }
+        /// <summary>
+        /// Gets the zero-based position of <see cref="Selection"/> among <see cref="Choices"/>,
+        /// or -1 if it is not one of them.
+        /// </summary>
+        public int SelectionIndex
+        {
+            get => FindSelection(Choices.ToList());
+        }
+
         /// <summary>
         /// Gets the choices collection of type <see cref="IEnumerable{TItem}"/>.
         /// </summary>
@@ -99,6 +129,80 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the choice after the selected one, or the first if the selection is not a choice.
+        /// </summary>
+        /// <param name="wrap">Whether the first choice follows the last one.</param>
+        /// <returns>True if the selection changed; otherwise false.</returns>
+        public bool SelectNext(bool wrap = false) => MoveSelection(1, wrap);
+
+        /// <summary>
+        /// Selects the choice before the selected one, or the last if the selection is not a choice.
+        /// </summary>
+        /// <param name="wrap">Whether the last choice precedes the first one.</param>
+        /// <returns>True if the selection changed; otherwise false.</returns>
+        public bool SelectPrevious(bool wrap = false) => MoveSelection(-1, wrap);
+
+        #endregion
+
+        #region Private Methods
+
+        private bool MoveSelection(int offset, bool wrap)
+        {
+            // One copy per move, so that position and item come from the same enumeration.
+            var choices = Choices.ToList();
+
+            // The underlying collection may have been emptied since construction.
+            if (choices.Count == 0)
+            {
+                return false;
+            }
+
+            var current = FindSelection(choices);
+            var start = offset > 0 ? 0 : choices.Count - 1;
+            var target = current < 0 ? start : current + offset;
+
+            if (target < 0 || target >= choices.Count)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+
+                target = start;
+            }
+
+            return ChangeSelection(choices[target], target);
+        }
+
+        private int FindSelection(List<TItem> choices)
+        {
+            return _Position < choices.Count && IsSelection(choices[_Position])
+                ? _Position
+                : choices.IndexOf(_Selection);
+        }
+
+        private bool IsSelection(TItem item) => EqualityComparer<TItem>.Default.Equals(item, _Selection);
+
+        private bool ChangeSelection(TItem item, int position)
+        {
+            var changed = position != _Position || !IsSelection(item);
+
+            _Selection = item;
+            _Position = position;
+
+            if (changed)
+            {
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return changed;
+        }
+
+        #endregion
+
         #region Nested Types
 
         /// <summary>
@@ -140,8 +244,8 @@
             protected override bool OnEquals(MessageHandler<TMessage, TSource> other)
             {
                 // Only another SelectionHandlerImpl with the same type arguments, including TItem,
-                // and with equal delegates compares equal. Choices and the current selection are
-                // not compared.
+                // and with equal delegates compares equal. Choices, the current selection and the
+                // subscribers of SelectionChanged are not compared.
                 var handler = other as SelectionHandler<TMessage, TSource, TItem>.SelectionHandlerImpl;
 
                 return handler != null &&
